Replacing a list of symbols or fields already on the sheet takes two separate writes today: clear the old cells, then write the new ones. If a caller forgets the first, a shorter list leaves old entries behind. Offer replacing either list as one operation on any writer, including when either list is empty, leaving existing calls unchanged.

The header comment describes the contract as separate writes: symbols go down a column, fields go across a row, and clearing is something the writer also does. Nothing ties a clear to the write that follows it. A caller that changes a list has to remember the old length, clear that many cells, and only then write. The user input code already calls ClearFields with the count of the request's fields, so the old length is something callers can supply. The weakness is that the order and the pairing live only in each caller's head.

I want one operation for symbols and one for fields, each taking the first cell, the previous count and the new array. Adding them as interface members would force ExcelWriter, and any other implementation, to change before the program compiles again. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that an Excel add-in probably cannot assume. Extension methods on IWriteToExcel need neither, and they consist purely of calls to members the contract already has. I also considered clearing only the surplus cells beyond the new list, but that needs cell offset arithmetic on CellPointer, whose support for it I would have to check. Clearing the whole old list first is simpler and gives the same final content.

Take five old symbols and three new ones. Calling InsertSymbolsVertical alone today hands the writer only three values, so the fourth and fifth old symbols probably stay on the sheet. With the combined operation, ClearSymbols receives the first cell and 5, and then InsertSymbolsVertical receives the same cell and the three symbols. With two old fields and an empty new array, ClearFields receives 2 and no insert follows, so the row simply ends up cleared. A previous count of zero skips the clear, which suits a first write. I skip both empty cases because how a writer treats a zero-sized range still has to be checked, and there is nothing to do in them anyway.

The existing members keep their signatures, so current callers and implementations are unaffected, and the header comment should mention the new companion class. A test with a recording fake of the interface should pin down that the clear comes before the insert, that the clear gets the old count rather than the new length, and that each empty case makes only the one call that is needed. It should cover symbols and fields separately, since mixing up the two pairs is the likeliest slip.

@@ -2,7 +2,7 @@
  * Declares the writes the add-in makes to Excel cells. It inserts formulas of each request kind at
  * the current selection, fills a range with a subscription's two-dimensional data, and writes
  * symbols down a column and fields across a row. It also clears, shifts, autofits and inserts text
- * or dates.
+ * or dates. A companion class replaces an already written list of symbols or fields with a new one.
  */
 using System;
 using ContractPickerWpf.Requests;
@@ -40,4 +40,31 @@
         void Autofit(RangePointer rangePointer);
         void ClearRangeAndShiftUp(RangePointer rangeToClear);
     }
+
+    public static class WriteToExcelExtensions
+    {
+        /// <summary>
+        /// Clears the previous symbols before the new ones are written, so that a shorter list
+        /// leaves no old symbols behind. An empty array only clears.
+        /// </summary>
+        public static void ReplaceSymbolsVertical(this IWriteToExcel writer, CellPointer firstCell, int numberOfPreviousSymbols, string[] symbols)
+        {
+            if (numberOfPreviousSymbols > 0)
+                writer.ClearSymbols(firstCell, numberOfPreviousSymbols);
+            if (symbols.Length > 0)
+                writer.InsertSymbolsVertical(firstCell, symbols);
+        }
+
+        /// <summary>
+        /// Clears the previous fields before the new ones are written, so that a shorter list
+        /// leaves no old fields behind. An empty array only clears.
+        /// </summary>
+        public static void ReplaceFieldsHorizontal(this IWriteToExcel writer, CellPointer firstCell, int numberOfPreviousFields, string[] fields)
+        {
+            if (numberOfPreviousFields > 0)
+                writer.ClearFields(firstCell, numberOfPreviousFields);
+            if (fields.Length > 0)
+                writer.InsertFieldsHorizontal(firstCell, fields);
+        }
+    }
 }
